A session can give a caller either one object, the first row that meets a filter, or the collection of all objects of a table. There is nothing in between. A caller that needs every object meeting a condition has to enumerate the whole table, which binds an object to each row, and then test each one itself.

Let a session collection be narrowed by a condition, using the same filter syntax and column names that CreateObject accepts. Counting and enumerating should then cover only the matching rows, and narrowing again should restrict the result further. Collections used as today must behave as they do now.

CreateObject already knows how to turn a caller's filter into rows. It passes the text through the class's static Filtr method if there is one, runs table.Select on the result, and converts any failure into a COMException. It then keeps only the first row and throws when there is none. Kolekcja knows nothing about conditions: Count is table.Rows.Count, and GetEnumerator calls sesja.Bind for every row of the table. The need comes from that split, because the filtering exists but only serves the single-object path.

The cost of the workaround is more than an extra if in the caller. Enumerating 500 rows to find 3 creates and initialises 500 objects. Bind probably also registers saveable objects with the session, so a later Save would go over all of them, including the ones the caller rejected. Selecting the rows before binding avoids both effects.

I put the feature on the collection and not on CreateObject. Giving CreateObject a flag that returns many objects would make one call mean two things, and IAdoSession declares that method too, so its other implementers could be affected. A method Wybierz on Kolekcja leaves every existing call alone. Callers that cast the result of CreateObject to ICollection, as the configuration group code does, keep working. Those who want the condition cast to Kolekcja.

The filter handling must not exist twice, since a collection that skipped Filtr would reject column names that CreateObject accepts. I therefore split the existing code into two internal static methods: Warunek, which maps the caller's filter to the table's condition, and Wiersze, which runs it and translates the exception. CreateObject calls both and takes FirstOrDefault. Its not-found message still contains the mapped condition, because the present code overwrites where before building that text.

Wybierz returns a new collection and leaves the receiver unchanged, so a caller can take several selections from one collection. I build it with MemberwiseClone instead of a second constructor. A class can name its own collection type through TypKolekcji, and that type may derive from Kolekcja; the clone keeps the derived type, whereas constructing a plain Kolekcja would lose it. The price is that warunek cannot be a readonly field. A derived collection that holds mutable state would share it with its clone, which still has to be checked for the existing collection types.

Take a table with three rows whose Typ column holds 1, 1 and 2, and a class without Filtr. Today Count is 3 and enumeration binds three objects, whatever the caller wants. With the new method, Wybierz("Typ=1") has Count 2 and binds two objects, while the original collection still counts 3. CreateObject with "Typ=1" gives the first matching row both before and after, and with "Typ=9" it still throws the message ending in (Typ=9).

Narrowing twice joins the conditions as "(Typ=1) AND (Numer>5)". The parentheses matter, because a first condition with OR would otherwise bind wrongly to the second. An empty condition restricts nothing and keeps the current one, since "(Typ=1) AND ()" would not parse. Wybierz also runs a new condition once, so a misspelt column fails in that call, as it does in CreateObject, and not later at the first MoveNext. The rows are selected again on each use, so a selection follows later changes in the table. AddNew still binds a row from table.NewRow, without filling in values to match the condition.

Tests should pin down the unfiltered Count and enumeration, a condition that matches some rows and one that matches none, which gives an empty collection and no exception. They should also cover two successive conditions where the first contains OR, an empty condition, and a bad column name raising COMException from Wybierz itself. One test should use a class with Filtr, to show that CreateObject and the collection accept the same filter text. Another should confirm that a class with TypKolekcji gets its own collection type back.

@@ -57,22 +57,34 @@
                     return Activator.CreateInstance((Type)k.GetValue(null), this, type, table);
                 return new Kolekcja(this, type, table);
             }
+            string warunek = Warunek(type, where);
+            DataRow row = Wiersze(table, warunek).FirstOrDefault();
+            if (row == null)
+                throw new COMException("Nie znaleziono obiektu " + progId + " (" + warunek + ").");
+            return Bind(type, table, row, InitializeType.itLoad);
+        }
+
+        /// <summary>The condition on the table's rows that a caller's filter stands for.</summary>
+        internal static string Warunek(Type type, object where)
+        {
             // a class whose callers filter on other column names maps the filter (Filtr)
             MethodInfo filtr = type.GetMethod("Filtr", BindingFlags.Public | BindingFlags.Static);
             if (filtr != null)
                 where = filtr.Invoke(null, new object[] { Convert.ToString(where) });
-            DataRow row;
+            return Convert.ToString(where);
+        }
+
+        /// <summary>The rows that meet the condition; a wrong condition is a COMException.</summary>
+        internal static DataRow[] Wiersze(DataTable table, string warunek)
+        {
             try
             {
-                row = table.Select(Convert.ToString(where)).FirstOrDefault();
+                return table.Select(warunek);
             }
             catch (Exception ex)
             {
                 throw new COMException(ex.Message);
             }
-            if (row == null)
-                throw new COMException("Nie znaleziono obiektu " + progId + " (" + where + ").");
-            return Bind(type, table, row, InitializeType.itLoad);
         }
 
         public object Bind(Type type, DataTable table, DataRow row, InitializeType reason)
@@ -139,6 +151,8 @@
         private readonly AdoSession sesja;
         private readonly Type type;
         private readonly DataTable table;
+        // the condition on the rows (null: all rows of the table)
+        private string warunek;
 
         public Kolekcja(AdoSession sesja, Type type, DataTable table)
         {
@@ -147,16 +161,35 @@
             this.table = table;
         }
 
-        public int Count => table.Rows.Count;
+        public int Count => warunek == null ? table.Rows.Count : AdoSession.Wiersze(table, warunek).Length;
 
         public object AddNew(object vKey)
         {
             return sesja.Bind(type, table, table.NewRow(), InitializeType.itNew);
         }
 
+        /// <summary>
+        /// The objects of this collection that meet the filter (written as for CreateObject); this
+        /// collection stays as it is. An empty filter restricts nothing.
+        /// </summary>
+        public Kolekcja Wybierz(string where)
+        {
+            string nowy = AdoSession.Warunek(type, where);
+            // a copy, so that a class's own collection type is kept
+            var k = (Kolekcja)MemberwiseClone();
+            if (!string.IsNullOrWhiteSpace(nowy))
+            {
+                k.warunek = warunek == null ? nowy : "(" + warunek + ") AND (" + nowy + ")";
+                // a wrong condition fails here, not at the first use
+                AdoSession.Wiersze(table, k.warunek);
+            }
+            return k;
+        }
+
         public IEnumerator GetEnumerator()
         {
-            foreach (DataRow r in table.Rows.Cast<DataRow>().ToList())
+            DataRow[] wiersze = warunek == null ? table.Rows.Cast<DataRow>().ToArray() : AdoSession.Wiersze(table, warunek);
+            foreach (DataRow r in wiersze)
                 yield return sesja.Bind(type, table, r, InitializeType.itLoad);
         }
     }
